When the same value is queued more than once, taking the first copy off the front leaves the later copy impossible to remove by value, although it is still waiting. The newest queued copy should stay removable by value until it leaves the queue itself, so that cancelled items do not linger and get handed out. Values that are queued once should behave as they do now.

Taking the head off the queue does two things: it calls nodes.Remove with the head's value, then items.RemoveFirst. The map holds one entry per value, and its summary says that pushing a queued value again overwrites the entry, so the entry belongs to the newest node. The first call therefore assumes that the entry found under the head's value is the head's own, which is false as soon as a later copy exists. The entry that gets dropped then belongs to a node that is still in the list, and the existing comment admits as much.

Take a queue of a, b, a. The map has a pointing at the third node and b at the second. Today, taking the head returns a and leaves b, a in the list, but the map holds only b, so a request to remove a by value probably finds nothing and the copy stays queued. With the new check, the lookup for a yields the third node, which is not the head, so the entry stays and the remaining a can still be found. For a queue of just a, b, the entry for a is the head itself and is dropped exactly as before.

I compare nodes rather than values, because the values are equal in precisely the case that goes wrong. Searching the list for another copy would also work, but it brings back the scan the map exists to avoid. Keeping every node per value would make older copies reachable too, but that widens the documented rule that only the newest is, and I want to leave that rule alone.

The head may have no entry at all, if its newer copy was already removed by value; TryGetValue covers that and nothing is dropped. An empty queue still skips the block and fails in RemoveFirst. A test should push a, b, a, take the head, remove a by value and expect only b to remain. The map's summary should also state how long an entry lives.

@@ -10,7 +10,8 @@
         /// <summary>
         /// Each value maps to its list node so that removal by value does not scan the list.
         /// Pushing a value that is already queued overwrites its map entry, so only the newest node
-        /// stays reachable by value.
+        /// stays reachable by value. An entry is dropped only when the node it points to leaves the
+        /// list, never because an older copy of the same value does.
         /// </summary>
         private Dictionary<T, LinkedListNode<T>> nodes;
 
@@ -42,9 +43,13 @@
             var node = items.First;
             if (node != default(LinkedListNode<T>))
             {
-                // Removal is by value, so with duplicates this also drops the map entry of a later
-                // copy, which is then no longer removable by value.
-                var removed = nodes.Remove(node.Value);
+                // With duplicates the map entry may belong to a later copy that is still queued, so
+                // it is dropped only when it points to the node that is leaving.
+                LinkedListNode<T> newest;
+                if (nodes.TryGetValue(node.Value, out newest) && newest == node)
+                {
+                    var removed = nodes.Remove(node.Value);
+                }
             }
             items.RemoveFirst();
             return node.Value;
